Users can enter a "from" and "to" package number to reprint only some labels of an LR. That works when printing over Bluetooth, but a USB printer ignores the range and always prints every label from 1 to Qty. Reprinting two damaged labels on a USB printer therefore wastes the whole set. USB printing should use the same range rule as Bluetooth: a custom range when both numbers are positive, otherwise all packages. A range that runs past Qty must not produce labels numbered above Qty.

PrintCommand has two paths, and both start by fetching PrintData. The Bluetooth path checks `FromNo > 0 && ToNo > 0`. If both are positive it passes FromNo and ToNo to PrintViaBluetooth. Otherwise it passes 1 and `_PrintData.Qty`. The USB path only calls `PrintLineMode(_PrintData)`. PrintLineMode then calls `SendZplReceipt(printerConnection, printData)`, whose loop is `for (int i = 1; i <= _printData.Qty; i++)`. The range fields never reach the USB code, so whatever the user enters, a USB printer prints every label.

The fix is to carry a from/to pair down the USB path. PrintLineMode and SendZplReceipt are private, so I can add two int parameters to each without affecting anything outside the class. In the USB branch of PrintCommand I copy the Bluetooth rule exactly. If both FromNo and ToNo are positive, that pair is passed on. Otherwise 1 and `_PrintData.Qty` are passed. Using the identical condition means the two printer types cannot disagree about when a range counts as custom.

I considered reading FromNo and ToNo directly inside SendZplReceipt instead of passing them in. That would bury the "both positive" rule in a low-level ZPL writer, and it would tie the method to view state. Passing explicit bounds keeps SendZplReceipt a pure "write these label numbers" step. The decision about which labels to print stays in PrintCommand, next to the Bluetooth version of the same decision.

The loop itself needs a little care. The user types the range, so ToNo can exceed Qty. A plain loop from fromNo to toNo would then print labels such as "7/5", with a package number above the total. I bound the loop with `Math.Max(fromNo, 1)` and `Math.Min(toNo, _printData.Qty)`. Label numbers therefore always stay within 1..Qty, and the label text still reads "i/Qty" as before. A reversed range, such as FromNo 4 and ToNo 2, makes the lower bound exceed the upper one. The loop then sends nothing, which matches the existing rule that a Qty of zero or less sends nothing.

I do not add an alert for such ranges. That would be a new user-facing message, and the Bluetooth path has no equivalent check that I could mirror. `Math` comes from System, which is already imported.

Some comments become false and need mending. The comment above the SendZplReceipt loop promises one label per package with a Qty-only example. The PrintLineMode summary says it sends one label per package. The PrintCommand summary describes the shared rules of both paths, so I add the range rule there. That way it no longer reads as a Bluetooth-only behaviour.

Two worked examples show the change. Take Qty 5 with FromNo 2 and ToNo 3 on a USB printer. Today it prints 1/5, 2/5, 3/5, 4/5 and 5/5. Afterwards it prints only 2/5 and 3/5, which is what the Bluetooth path already requests for the same input. Now take Qty 5 with FromNo 4 and ToNo 9. The loop runs from 4 to 5, giving 4/5 and 5/5 instead of overshooting the total. When either field is zero the USB branch passes 1 and Qty, and the output is all five labels as today. That matters for the page that creates this view model. It sets FromNo to 1 and then ToNo to 0, which probably leaves the default as "print everything", and that stays unchanged.

A test should cover several cases against a fake connection that counts writes and records the "Pkgs.:" values. The default fields (FromNo 0 or ToNo 0) must still write Qty labels. A range inside 1..Qty must write exactly that span. A range past Qty must be cut at Qty. A reversed range must write nothing. The Bluetooth call arguments should stay the same for the same inputs.

@@ -118,7 +118,8 @@
         /// A selected USB printer takes priority: when SelectedDevice is set, SelectedDevices is
         /// ignored. Both paths need a non-empty LrId, and both refuse to print when the fetched Qty
         /// is not positive. That also covers a failed fetch, because GetPrintData then returns an
-        /// object holding only ClientCode and Lrid.
+        /// object holding only ClientCode and Lrid. Both paths also use the same label range:
+        /// FromNo to ToNo when both are positive, otherwise 1 to Qty.
         /// </summary>
         public ICommand PrintCommand => new Command(async () =>
         {
@@ -130,7 +131,16 @@
                 _PrintData = await GetPrintData();
                 if (_PrintData.Qty > 0)
                 {
-                    PrintLineMode(_PrintData);
+                    // Same range rule as the Bluetooth path below: a custom range only when both
+                    // FromNo and ToNo are positive, otherwise every package.
+                    if (FromNo > 0 && ToNo > 0)
+                    {
+                        PrintLineMode(_PrintData, FromNo, ToNo);
+                    }
+                    else
+                    {
+                        PrintLineMode(_PrintData, 1, _PrintData.Qty);
+                    }
                 }
                 else
                 {
@@ -228,10 +238,10 @@
 
         /// <summary>
         /// Opens the USB connection and makes sure the printer speaks ZPL and is ready. It then
-        /// sends one label per package, and always closes the connection in finally if it is still
-        /// open.
+        /// sends one label for each package number from fromNo to toNo, and always closes the
+        /// connection in finally if it is still open.
         /// </summary>
-        private void PrintLineMode(PrintData printData)
+        private void PrintLineMode(PrintData printData, int fromNo, int toNo)
         {
             IConnection printerConnection = null;
             try
@@ -246,7 +256,7 @@
                     ResetPage();
                     return;
                 }
-                SendZplReceipt(printerConnection,printData);
+                SendZplReceipt(printerConnection,printData, fromNo, toNo);
                 if (PostPrintCheckStatus(printer))
                 {
                     
@@ -278,12 +288,16 @@
             return true;
         }
 
-        private void SendZplReceipt(IConnection printerConnection, PrintData _printData)
-
-        {
-            // One label per package, numbered i/Qty; for example, Qty 3 gives 1/3, 2/3 and 3/3. A
-            // Qty of zero or less sends nothing.
-            for (int i = 1; i <= _printData.Qty; i++)
+        private void SendZplReceipt(IConnection printerConnection, PrintData _printData, int fromNo, int toNo)
+
+        {
+            // One label per package number from fromNo to toNo, numbered i/Qty; for example, Qty 5
+            // with fromNo 2 and toNo 4 gives 2/5, 3/5 and 4/5. Numbers below 1 or above Qty are
+            // skipped, so a range reaching past Qty stops at Qty, and a reversed range or a Qty of
+            // zero or less sends nothing.
+            int first = Math.Max(fromNo, 1);
+            int last = Math.Min(toNo, _printData.Qty);
+            for (int i = first; i <= last; i++)
             {
                 // Each label is one ZPL format running from ^XA to ^XZ. Field values are inserted
                 // as-is, so a '^' or '~' inside them is read by the printer as a command.
